An install workflow definition can leave out an attribute that a task depends on, such as the filename of a check, delete or run task, or the component list of a switch task. The task objects accept this silently, so the gap only matters once the workflow is under way and earlier tasks may already have changed the machine. Let every workflow task say which of its required attributes are absent or blank, by their XML names, so a workflow can be checked up front. Task kinds that need no attributes report nothing. The XML format and existing uses must stay as they are.

The task classes are plain carriers for what the workflow XML says. The header states that each value is kept as a raw string, and the base class has no members at all. When the XML omits an attribute, the matching property simply stays null, and nothing in the object marks that as a problem. A check task with no filename looks as healthy as one with a filename, even though its filename is the only thing it carries.

The consequence depends on which code touches the value first. I know that the delete executor tests its filename for blank before deleting, so a delete task without one probably does nothing, without anyone learning that the definition is wrong. I also know that one place calls EndsWith directly on a run task's filename, which throws a NullReferenceException when the value is null. So the same mistake is passed over in one place and is a crash in another, and in both cases it surfaces only after the workflow has been accepted.

The knowledge of what a kind needs belongs next to the attributes of that kind. Here each class that has properties already ties them to their XML names, so it can also state which of those names it cannot do without. The alternative the design suggests is a type check in the controller, with one branch per kind. That would put the rule far from the property it describes, and a new kind could be added without anyone remembering the branch. Asking the task itself keeps the two together.

I split the work into two members on the base class. GetMissingAttributes is public and answers the question; GetRequiredAttributes is protected and virtual, and pairs each required XML name with its current value. Subclasses only declare what they need, and the test for a missing value exists once. If every subclass did its own test, one kind could easily accept a string of spaces while another rejected it. The base implementation yields an empty sequence, so kinds with no attributes need no code and report an empty list. It is virtual rather than abstract because an abstract member would force the base class to become abstract, and I have no reason to forbid creating it.

For the test itself I use string.IsNullOrWhiteSpace. An attribute that is absent arrives as null, one written with nothing between the quotes arrives as an empty string, and one holding only spaces is no more use as a filename. It is also the test the delete executor already applies to its filename, so the answer given up front agrees with what happens later for that kind.

Take a run task whose Filename is null. Under the present code there is no question to put to it; the object is built and passed on, and the null waits for whichever code reads it. Under the new code GetMissingAttributes returns a list with the single entry "filename". With Filename set to "setup.msi" the pair is filtered out and the list is empty. A switch task whose ComponentList is an empty string returns "ComponentList", with that exact capitalisation, because that is how the attribute is spelled in the XML and the result should lead an author straight to it.

I return names rather than finished messages. The caller probably knows which workflow it is examining and at which position the task stands, and can word the message or log entry accordingly. A sentence composed inside the data class would lack that context. Nor do I throw, since a thrown exception would stop at the first gap and would decide on the caller's behalf that an incomplete definition is fatal. The result is materialised with ToList, so it describes the task at the moment of the call and does not shift if a property is assigned afterwards.

The stored format is not affected. XmlSerializer works from public fields and properties, and both additions are methods, so nothing new is written and nothing new is expected on reading. Code that builds tasks with object initialisers keeps compiling, because no property changes its name, type or default. The header comment does need mending: it calls the base class empty, which stops being true, and it should mention that kinds name their required attributes.

There are limits I accept. I do not judge the flags of a run task, because they remain raw strings here and how they are interpreted is decided elsewhere. I leave the component list unsplit, as its comment says, and only ask whether there is anything in it. Whether an empty component list is ever intended still has to be checked before a caller treats it as a reason to refuse a workflow. The required XML names appear twice in their classes, once in the mapping and once in the requirement, which I prefer to reading the attributes through reflection for so few values.

Tests should pin down, for each of the four kinds with a requirement, that null, an empty string and a string of spaces all report the right XML name, and that a real value gives an empty list. A backup task should give an empty list rather than null. A serialisation round trip of a run task is worth having too, to confirm that the XML carries nothing beyond the mapped attributes and elements. Calling the check before a workflow starts is a separate step for the controller, and until that happens the behaviour of an installation stays the same.

@@ -1,16 +1,39 @@
 /*
- * Defines the task kinds an install workflow can hold. Each kind is a subclass of an empty base
+ * Defines the task kinds an install workflow can hold. Each kind is a subclass of a common base
  * class, and the controller chooses an executor by checking the type. The attributes map one to
  * one onto XML attributes and elements. Each is kept as a raw string, so flags such as deleteAfter
- * or abortIfError are not parsed here.
+ * or abortIfError are not parsed here. A kind that depends on certain attributes names them as
+ * required, so that a definition can be checked for gaps before any task is executed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QUADARIO.EikonDM.Data.Xml
 {
     public class InstallWorkflowTask
     {
+        /// <summary>
+        /// Returns the XML names of the required attributes that are absent or blank, in the order
+        /// the task kind names them. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingAttributes()
+        {
+            return GetRequiredAttributes()
+                .Where(attribute => string.IsNullOrWhiteSpace(attribute.Value))
+                .Select(attribute => attribute.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the XML name of each attribute the task kind depends on with its current value.
+        /// A kind that needs no attributes keeps this empty default.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
     }
 
     [Serializable]
@@ -22,12 +45,28 @@
     {
         [XmlAttribute(AttributeName = "filename")]
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Without a filename there is nothing to check.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            yield return new KeyValuePair<string, string>("filename", Filename);
+        }
     }
 
     public class DeleteTask : InstallWorkflowTask
     {
         [XmlAttribute(AttributeName = "filename")]
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Without a filename there is nothing to delete.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            yield return new KeyValuePair<string, string>("filename", Filename);
+        }
     }
 
     [Serializable]
@@ -67,6 +106,14 @@
 
         [XmlElement(ElementName = "installdir")]
         public string InstallDir { get; set; }
+
+        /// <summary>
+        /// Only the filename is required. The other attributes and elements are optional.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            yield return new KeyValuePair<string, string>("filename", Filename);
+        }
     }
 
     [Serializable]
@@ -82,6 +129,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ComponentList")]
         public string ComponentList { get; set; }
+
+        /// <summary>
+        /// The list must hold some text. Its separate items are not examined.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            yield return new KeyValuePair<string, string>("ComponentList", ComponentList);
+        }
     }
 
     [Serializable]
